The two visibility flags, the one that lets forgotten items show and the one that hides items whose ACType is 1, can only be changed one at a time. Each change notifies and refreshes at once, so switching both passes through a combination nobody asked for. The active item can then jump to an entry that the second change hides straight away. Callers need to be able to set both flags as a single change, with one notification and one refresh. What counts as hidden should be decided in one place. Existing single-flag calls must behave as they do today.

Today each flag has its own setter, and the two setters have the same shape. Each returns early when the value is already held, stores the flag, notifies through `_x___x_____xx_x_xx_xxxx`, and runs the refresh routine `__xx___x__xxx_xx____x___`. The second setter also shows a warning when its flag ends up on. For one flag that is fine. The trouble starts when a caller wants to change both.

A caller with two new values has to make two calls, and the first call does its full work before the second value is known. The notification goes out and the refresh runs with one new flag and one old one. The refresh is not a passive repaint: it checks whether the active item is hidden and, if it is, moves to the most recent visible history entry or to a stored fallback id. So the half-applied state can decide where the user lands.

Take a concrete case. The first flag is true and the second is false, so everything shows, and the caller wants the opposite of both. The active item A is forgotten with ACType 0. The history is A, then B, which is not forgotten but has ACType 1, then C, which is not forgotten and has ACType 0. Setting the first flag to false gives the pair false and false. A is hidden, the filter keeps B and C, and the walk stops at B.

Setting the second flag to true then makes the pair false and true. B has ACType 1, so it is hidden, and the routine has to search again and move on to C. That is two notifications, two refreshes and a visit to an item the caller was about to hide. With both values applied together, the first and only refresh sees false and true, the filter keeps C alone, and the routine goes there directly.

Choosing a better call order does not cure this. Setting the second flag first avoids the detour for A, B and C, but swapping the attributes brings it back: an active item with ACType 1 followed in the history by a forgotten one takes the same detour the other way round. The right order depends on data the caller should not need to inspect. Elsewhere in the program the first flag is set to true and the second to false through separate calls, so wanting to change both is a real use.

I therefore want one public method, `SetVisibilityFlags`, that takes both values and does the whole sequence: compare, store both, notify once, refresh once, then warn if needed. The two existing setters become thin calls into it, each passing its own new value and the current value of the other flag. Their names, parameters and return types stay as they are, so code that calls either of them with true or false still compiles and takes the same path.

I considered a suspend and resume pair around the existing setters instead. That would leave an extra state to get wrong, and a forgotten resume would silently stop refreshing. I also considered a separate combined method beside two untouched setters, but then the store, notify, refresh order would exist three times. Routing everything through one body is smaller and leaves only one sequence to keep right.

The early return needs care. The combined method returns only when neither value differs from what is stored; if either differs, it goes on. With true and false stored, asking for true and false again does nothing, as repeating a value does nothing now. Asking for true and true carries on because the second value differs. A single setter passes the other flag's current value, so only its own argument can count as a change.

The warning is the other delicate point. Now it is reached only after the second flag has really changed, and only if that flag is on. In a shared body, testing the flag alone would be wrong: with the second flag already on, changing the first would warn again. So I record before storing whether the second value differs, and warn only when it differs and the flag is on afterwards. The test still comes after the refresh and the message itself is untouched.

One small difference remains inside the single-flag path: the flag that is not changing is assigned its own current value. Both are probably plain stored values, in which case this has no effect. If either turns out to be a property with work in its setter, that is worth checking before merging. Both assignments happen before the notification, so the notification and the refresh see the complete new pair.

The refresh routine has its own awkwardness, which matters more once a single pass must judge both flags. The hiding rule is written out for the active item, again for the other item the view refers to, and once more in negated form in the history filter. The first two are split across one block per flag and joined with `|=`. If one copy drifted, the routine could pick a replacement that it would itself count as hidden. I want that rule in one private predicate, `IsHiddenByFlags`.

The predicate says an item is hidden when the first flag is off and the item is forgotten, or when the second flag is on and its ACType equals 1. With the pair false and true, a forgotten item with ACType 0 is hidden by the first half, an item with ACType 1 that is not forgotten by the second, and one with neither is visible. I pass the two facts as booleans rather than the item, because the active item, the view's item and the history entries may not share a type.

Folding the two blocks into one expression keeps their result. Now the search runs if the active item fails either enabled rule, or if `ViewMode` is the tested mode and the other item fails either enabled rule. That is exactly the active item being hidden, or the mode matching and the other item being hidden. The other item is then read only when the active item is visible and the mode matches. The history filter becomes the plain negation of the predicate, and with the pair true and false it is false for everything, which the early branch relies on.

Tests should pin down the A, B and C case through the combined call: one notification, one refresh, and a move straight to C. They should also check that a repeated pair does nothing, that the warning appears once when the second flag goes on, whether alone or together with the first, and that it stays away when only the first flag changes while the second is already on. The single setters deserve the same checks as today, and the predicate should be checked for all four flag pairs against forgotten and ACType 1 items.

@@ -2,7 +2,8 @@
  * Exposes public operations that mostly forward their arguments to one shared member, with a value
  * read from another shared object as the first argument. Most of the creation-style calls also
  * pass an extra value that a helper computes from the created time, modified time and kind. Two
- * boolean flags have setters that notify the shared object and then re-run one refresh routine.
+ * boolean flags can be set singly or together; either way the change is applied as a whole, with
+ * one notification to the shared object followed by one run of the refresh routine.
  * That routine checks whether the active item is hidden under the new flags and, if so, moves to
  * the most recent visible history entry or to a stored fallback id. File import opens a stream,
  * hands it over, then reads back a string for a follow-up call.
@@ -148,34 +149,42 @@
             ______x_xxx______x__x___(asm);
         }
 
-        public void ___xx_x_xxx__x__x_xxxx(bool value)
+        /// <summary>
+        /// Sets the first flag alone; the second keeps its current value.
+        /// </summary>
+        public void ___xx_x_xxx__x__x_xxxx(bool value) =>
+            SetVisibilityFlags(value, __xxxxx_x_xx_x_x______xx);
+
+        /// <summary>
+        /// Sets the second flag alone; the first keeps its current value.
+        /// </summary>
+        public void ___x__xxxxxxxx_xxxx_xxx(bool value) =>
+            SetVisibilityFlags(__x___x__xxxx__x____x_xx, value);
+
+        /// <summary>
+        /// Sets both flags as one change, with a single notification and a single refresh. Use this
+        /// when both values change, so that the refresh never picks an item under a combination
+        /// that is only half applied.
+        /// </summary>
+        public void SetVisibilityFlags(bool showForgotten, bool hideAcTypeOne)
         {
-            // Setting the flag to the value it already holds returns here, so no notification or
-            // refresh happens for a repeated value.
-            if (__x___x__xxxx__x____x_xx == value)
+            bool showForgottenChanged = __x___x__xxxx__x____x_xx != showForgotten;
+            bool hideAcTypeOneChanged = __xxxxx_x_xx_x_x______xx != hideAcTypeOne;
+            // When both flags already hold the requested values, no notification or refresh
+            // happens.
+            if (!showForgottenChanged && !hideAcTypeOneChanged)
             {
                 return;
             }
-            // The flag is stored before the notification and the refresh so that both see the new
-            // value.
-            __x___x__xxxx__x____x_xx = value;
+            // Both flags are stored before the notification and the refresh so that each of them
+            // sees the complete new pair.
+            __x___x__xxxx__x____x_xx = showForgotten;
+            __xxxxx_x_xx_x_x______xx = hideAcTypeOne;
             _x___x_____xx_x_xx_xxxx.__x_xxxxx_xxxx__x__x__xx(_xxx_x_____xxxx_x__xx_xx);
             __xx___x__xxx_xx____x___();
-        }
-
-        public void ___x__xxxxxxxx_xxxx_xxx(bool value)
-        {
-            // Same early return as the first setter: an unchanged value triggers nothing.
-            if (__xxxxx_x_xx_x_x______xx == value)
-            {
-                return;
-            }
-            __xxxxx_x_xx_x_x______xx = value;
-            _x___x_____xx_x_xx_xxxx.__x_xxxxx_xxxx__x__x__xx(_xxx_x_____xxxx_x__xx_xx);
-            __xx___x__xxx_xx____x___();
-            // Only switching this flag on shows a warning; switching it off just notifies and
-            // refreshes.
-            if (__xxxxx_x_xx_x_x______xx)
+            // Only switching the second flag on shows a warning. Switching it off, or changing
+            // the first flag while the second is already on, just notifies and refreshes.
+            if (hideAcTypeOneChanged && __xxxxx_x_xx_x_x______xx)
             {
                 // The warning text comes from the text lookup and is built with the Warning level
                 // and the None value of the last enum, then handed to another object to display.
@@ -191,7 +200,7 @@
         public void __xx___x__xxx_xx____x___()
         {
             bool refreshActive = false;
-            // With the first flag on and the second off, neither hiding rule below can apply, so
+            // With the first flag on and the second off, IsHiddenByFlags is false for any item, so
             // the search is skipped and the active item is simply refreshed.
             if (__x___x__xxxx__x____x_xx && !__xxxxx_x_xx_x_x______xx)
             {
@@ -203,33 +212,24 @@
                 // the active item.
                 Guid? targetId = null;
                 WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._xxx_x__x_x_x_____xx__x visibleThought = null;
-                bool lookForVisible = false;
-                bool activeHidden = false;
-                // With the first flag off, an item with a ForgottenDateTime counts as hidden. The
-                // search also runs when the view is in the mode tested here and the other
-                // referenced item is forgotten, even if the active item is not.
-                if (!__x___x__xxxx__x____x_xx)
-                {
-                    activeHidden |= _xxx_____xx___x_xxx_xx__.ForgottenDateTime.HasValue;
-                    lookForVisible |= activeHidden || _x__x__xxxx__xx__xx____x._xx__x__x_xxxx__x_xxxxx_.ViewMode == WelreLio._xxxxx_____xx_xx__x_xxxx._xxx_xx___xx_x__x_x__._x__x_x__xx__xxx_xx_x_xx._xx_xxxx__xxxxx__x____
-                        && _x__x__xxxx__xx__xx____x._x_xxxxxx_x___x___xxx.ForgottenDateTime.HasValue;
-                }
-                // With the second flag on, an item whose ACType equals 1 counts as hidden, using
-                // the same two triggers as the forgotten test. When both flags make both tests
-                // run, the |= keeps either result.
-                if (__xxxxx_x_xx_x_x______xx)
-                {
-                    activeHidden |= _xxx_____xx___x_xxx_xx__.ACType == 1;
-                    lookForVisible |= activeHidden || _x__x__xxxx__xx__xx____x._xx__x__x_xxxx__x_xxxxx_.ViewMode == WelreLio._xxxxx_____xx_xx__x_xxxx._xxx_xx___xx_x__x_x__._x__x_x__xx__xxx_xx_x_xx._xx_xxxx__xxxxx__x____
-                        && _x__x__xxxx__xx__xx____x._x_xxxxxx_x___x___xxx.ACType == 1;
-                }
+                bool activeHidden = IsHiddenByFlags(
+                    _xxx_____xx___x_xxx_xx__.ForgottenDateTime.HasValue,
+                    _xxx_____xx___x_xxx_xx__.ACType == 1);
+                // The search runs when the active item is hidden. It also runs when the view is in
+                // the mode tested here and the other referenced item is hidden, even if the active
+                // item is not.
+                bool lookForVisible = activeHidden
+                    || _x__x__xxxx__xx__xx____x._xx__x__x_xxxx__x_xxxxx_.ViewMode == WelreLio._xxxxx_____xx_xx__x_xxxx._xxx_xx___xx_x__x_x__._x__x_x__xx__xxx_xx_x_xx._xx_xxxx__xxxxx__x____
+                        && IsHiddenByFlags(
+                            _x__x__xxxx__xx__xx____x._x_xxxxxx_x___x___xxx.ForgottenDateTime.HasValue,
+                            _x__x__xxxx__xx__xx____x._x_xxxxxx_x___x___xxx.ACType == 1);
                 if (lookForVisible)
                 {
                     List<Guid> historyIds = _x_x_xxxxx__x_x_x_xx___._xx_______x___xx____x_();
-                    // Keeps only entries that pass both rules, using the same flag tests as above,
-                    // so a kept entry is never hidden under the current flags.
+                    // Filters with the same rule that judged the active item, so a kept entry is
+                    // never hidden under the current flags.
                     var visibleThoughts = __xx___x__xx_x__xxxx_xx_(historyIds, true).Thoughts
-                        .Where(thought => (__x___x__xxxx__x____x_xx || !thought.ForgottenDateTime.HasValue) && (!__xxxxx_x_xx_x_x______xx || thought.ACType != 1))
+                        .Where(thought => !IsHiddenByFlags(thought.ForgottenDateTime.HasValue, thought.ACType == 1))
                         .ToList();
                     // Walks the history in stored order and stops at the first visible entry. The
                     // index is turned back into an id by the lookup method, whose result is
@@ -282,6 +282,14 @@
         }
 
         /// <summary>
+        /// The one statement of what the two flags hide: forgotten items while the first flag is
+        /// off, and items whose ACType equals 1 while the second flag is on. It takes the two facts
+        /// rather than an item, so any object that carries them can be tested.
+        /// </summary>
+        private bool IsHiddenByFlags(bool isForgotten, bool isAcTypeOne) =>
+            (!__x___x__xxxx__x____x_xx && isForgotten) || (__xxxxx_x_xx_x_x______xx && isAcTypeOne);
+
+        /// <summary>
         /// The remaining methods forward straight to the same shared member; most of them pass the
         /// value from the shared object first, as the creation calls do.
         /// </summary>
